Finding the device's MDFP folder is harder to follow than it needs to be. The pack path lookup nests its three outcomes and carries the answer in a second variable named after a project, though the value comes from the environment. The MDFP path is also built twice, once to check and once to return. Make both read plainly, with identical results for callers.

The getter has three outcomes: the variable is unset or empty and the answer is an empty string, the folder exists and is returned as it is, or the folder is missing and getPackFromRepo supplies the answer. Today these sit in an if inside an if, with the result assigned to packPathFromProject and returned at the bottom. That name misleads, because on the direct branch it is simply a copy of packPath, which has just been read from the process environment. The empty outcome is the least visible of the three, since it is only the initial value surviving both conditions.

The second awkward spot is where the MDFP folder is accepted. The code joins packLocation and mdfpDirectory inside the Directory.Exists call, then joins them again to fill mdfpPath. The two expressions agree now, but nothing ties them together: someone who adjusts one and misses the other would have the method check one folder and hand back a different one.

For the getter I return each outcome where it is decided, so the second variable goes away and the repo lookup becomes the plain last step, still under the comment that explains it. For the MDFP folder I hold the joined path in a local, candidatePath, test that, and assign that same value. I considered one helper that returns a path if it exists and an empty string otherwise, but it fits the getter badly, because a missing folder there leads to a fallback and not to an empty answer. Keeping the two spots separate is clearer. I also leave the public property name alone, spelling included, because other code may read it.

Take a variable holding C:\Packs\Mega\1.0. If that folder exists, the present getter copies it to packPathFromProject and returns it; the new one returns packPath directly, the same string. If it does not exist, both return whatever getPackFromRepo gives for it, and with the variable unset both return an empty string. If mdfpDirectory is xc8 under that pack, both forms check and return C:\Packs\Mega\1.0\xc8. If that subfolder is absent, neither touches mdfpPath or sets status. An empty packLocation with a non-empty mdfpDirectory also behaves alike, since the same join feeds the same check.

The existing tests set the variable to a pack, expect GetMdfpPath to succeed for ATmega4809 and expect IsMdfpPathExistsForCurrentPack to be false for ATmega328P; both should hold without alteration. Beyond that, a test worth having would pin the getter's three outcomes separately: variable unset, folder present, and folder missing but found through the repo directory. One more should confirm that the path handed out for a successful lookup is the pack folder joined with the MDFP name, and that it exists on disk.

@@ -44,21 +44,19 @@
 			{
 				// Read only from the process environment, not from user or machine variables.
 				string packPath = Environment.GetEnvironmentVariable(PackPathEnvironmentVariableName, EnvironmentVariableTarget.Process);
-				string packPathFromProject = string.Empty;
-				if(!string.IsNullOrEmpty(packPath))
+				if(string.IsNullOrEmpty(packPath))
 				{
-					if(Directory.Exists(packPath))
-					{
-						packPathFromProject = packPath;
-					}
-					else
-					{
-						// A path missing on disk is mapped into PackRepoDir using its last three
-						// parts.
-						packPathFromProject = getPackFromRepo(packPath);
-					}		
+					return string.Empty;
 				}
-				return packPathFromProject;
+
+				if(Directory.Exists(packPath))
+				{
+					return packPath;
+				}
+
+				// A path missing on disk is mapped into PackRepoDir using its last three
+				// parts.
+				return getPackFromRepo(packPath);
 			}
 		}
 
@@ -141,9 +139,10 @@
 				if (!string.IsNullOrEmpty(mdfpDirectory))
 				{
 					// The PDSC name is relative to the pack folder and must exist there to count.
-					if (Directory.Exists(Path.Combine(packLocation, mdfpDirectory)))
+					string candidatePath = Path.Combine(packLocation, mdfpDirectory);
+					if (Directory.Exists(candidatePath))
 					{
-						mdfpPath = Path.Combine(packLocation,mdfpDirectory);
+						mdfpPath = candidatePath;
 						status = true;
 					}
 				}
